The refill bar under the attract button fills slowly while tickets recover, but players cannot tell how long they must wait for the next ticket. Add an optional countdown text, minutes and seconds, beside the bar. It should show the time left in the current refill. It should clear when refilling stops, either because the ticket cap is reached or because the ad reward stops the bar. Scenes without the text must keep working unchanged.

Today `BackTimeDeal` runs a linear `DOFillAmount` on `proImg` over `maxTimes*2` seconds, which is 30 s. In `OnComplete` it adds a ticket, updates `timesTF` and resets the fill to 0. It then chains another fill while `solicitTimes` is below `maxTimes`, or sets `proTwe` to null. The only feedback is the bar itself. `StopTwe` kills the tween and zeroes the bar when the ad callback grants tickets. Nothing ever tells the player the actual wait.

I want an optional `Text` field, set in the inspector like the other widgets. Because the ease is `Ease.Linear`, the fill amount maps straight onto elapsed time. So the time left is `maxTimes * 2 * (1 - proImg.fillAmount)`, and I can compute it inside an `OnUpdate` callback on the same tween. That needs no extra timer and no second clock that could drift from the bar. I also considered using the tween's own elapsed time, but `proTwe` is assigned only after the chain is built. Reading the image the tween drives keeps both in step and touches less DOTween API. A single private helper formats seconds as mm:ss with `Mathf.CeilToInt`, so the text never shows 00:00 while a ticket is still pending. A negative argument clears the text. The helper returns early when the field is unassigned, so existing scenes that lack the label behave exactly as now.

The text has to clear in two places. The first is the `else` branch of `OnComplete`, where the cap is reached and `proTwe` becomes null. The second is `StopTwe`, inside its existing `proTwe!=null` block, next to where the bar is zeroed. Otherwise a stale number would linger after the ad adds 15 tickets. At the start of each `BackTimeDeal` I show the full duration, so the label reads 00:30 at once instead of waiting a frame for the first update. When `Init` finds the count already at or above `maxTimes`, it never starts a tween, so the label stays as the scene leaves it. Chained fills reset to 00:30 as each new tween starts. Tickets, save data, `solicitLockTime` and `timesTF` are all untouched, so "x9" style texts and the click flow stay as they are.

As examples, a fill of 0.5 gives 15 s left and the text "00:15". A fill of 0.25 gives 22.5 s, which rounds up to "00:23". Under the present code both cases show only a half or quarter bar and no text. When the last refill completes at count 15, the label becomes empty instead of freezing on "00:00".

A test should cover four things. After spending a ticket below the cap, the countdown appears starting at 00:30. It empties when the count reaches `maxTimes`. It empties after the ad callback runs `StopTwe`. And a scene with no countdown text assigned still taps through eight clicks without errors.

@@ -93,8 +93,30 @@
     }
 
 
-    /// <summary>
-    /// Acts only while a refill tween is running, and clears the bar.
+    [Tooltip("恢复倒计时文字")]
+    public Text backTimeTF;
+
+    /// <summary>
+    /// Shows the seconds left until the next ticket as mm:ss, or clears the text when remain is
+    /// below zero. Does nothing when no countdown text is assigned.
+    /// </summary>
+    private void ShowBackTime(float remain)
+    {
+        if (backTimeTF == null)
+        {
+            return;
+        }
+        if (remain < 0)
+        {
+            backTimeTF.text = "";
+            return;
+        }
+        int sec = Mathf.CeilToInt(remain);
+        backTimeTF.text = string.Format("{0:00}:{1:00}", sec / 60, sec % 60);
+    }
+
+    /// <summary>
+    /// Acts only while a refill tween is running, and clears the bar and the countdown.
     /// </summary>
     public void StopTwe()
     {
@@ -103,6 +125,7 @@
             proTwe.Kill();
             proTwe = null;
             proImg.fillAmount = 0;
+            ShowBackTime(-1);
         }
     }
     private void OnBtnClick()
@@ -177,9 +200,14 @@
    }
     public void BackTimeDeal()
     {
-        // The bar fills linearly over maxTimes*2 = 30 s. Each completion adds a ticket, saves and
-        // chains another fill until maxTimes is reached, then clears proTwe.
-        proTwe=proImg.DOFillAmount(1,maxTimes*2).SetEase(Ease.Linear).OnComplete(()=>
+        // The bar fills linearly over maxTimes*2 = 30 s while the countdown shows the time left.
+        // Each completion adds a ticket, saves and chains another fill until maxTimes is reached,
+        // then clears proTwe and the countdown.
+        ShowBackTime(maxTimes * 2);
+        proTwe=proImg.DOFillAmount(1,maxTimes*2).SetEase(Ease.Linear).OnUpdate(()=>
+        {
+            ShowBackTime(maxTimes * 2 * (1 - proImg.fillAmount));
+        }).OnComplete(()=>
         {
             MainPlayManager.playData.solicitTimes++;
             MainPlayManager.playData.solicitLockTime = GameClock.GetGameTime;
@@ -193,6 +221,7 @@
             else
             {
                 proTwe = null;
+                ShowBackTime(-1);
             }
         });
     }
